The code that fills the list of outdated ASP.NET projects is harder to follow than the job it does. Its inputs sit in fields for the control's whole life although they are needed only while the list is filled, so the constructor needs a comment to explain why the call has to come last. The method itself is deeply nested and checks for a case that cannot occur. Simplify it so that its inputs are explicit and the matching rule reads straight through. The projects and references listed, their order and the constructor's signature must stay the same.

Populate takes no arguments and gets everything from two fields, _projects and _latestLibraries. The constructor copies its parameters into those fields, and a comment above the call says that it runs last because the fields must be assigned first. That is a hidden dependency: nothing in the signature says what the method needs, and moving the call above the assignments would still compile but fail at run time. The inputs are wanted once, during construction, so fields are a longer-lived home than they need. _projects is not even readonly, which suggests that it may be replaced later.

The body has its own awkwardness. It walks _projects.Keys, tests each key for null, and then looks the value up again with _projects[project]. A Dictionary refuses a null key when one is added, so the key test can never fail. Together with the null test on the list, it pushes the line that adds a reference five levels deep, under two loops and three conditions. The actual rule, which is to take the first latest library with the same name and keep the project if anything matched, is hard to pick out.

I pass the two collections to Populate as parameters and drop the fields. The constructor already has both values under the names projects and latestLibraries, so the call becomes Populate(projects, latestLibraries) and the comment about assignment order has nothing left to explain. The call stays at the end of the constructor, because it still needs the user control and therefore must follow InitializeComponent. The constructor's parameters do not move, so the wizard step that passes _projects, _latestLibraries and a help keyword compiles and behaves as before.

Inside the method I iterate the dictionary's entries instead of its keys, which gives project and list together without a second lookup. Entries and keys of the same dictionary enumerate in the same order, so the rows keep their order. The impossible key test goes, and a null list becomes an early continue. That leaves two loops with one condition around the match, followed by the count check at the level of the project. I considered a single LINQ query, but each OutdatedReference takes its OutdatedProject as a constructor argument, so the project has to exist before its references. A query would have to hide that step, and plain loops show it.

Take a project with references A and B where only A has a latest library. Today the inner loop finds a library for A and adds an OutdatedReference, gets null for B and skips it, and the count of 1 puts the project in the list. Under the new lines the same FirstOrDefault comparison gives the same two answers, the count is again 1, and one project row with the single reference A is added.

Now take a project whose list is null. Today an OutdatedProject is constructed, the null test fails, and the object is thrown away without being added. With the early continue nothing is constructed and nothing is added, so the list is the same. The only difference is the skipped constructor call. That constructor probably just stores the project, but it is worth a quick look to confirm that it has no side effect. An empty list still constructs the object, counts 0 and is left out, as now.

One more case is a null latestLibraries. Today FirstOrDefault throws only when some project really has a reference to match, and a dictionary without references passes quietly. Since the lookup stays inside the inner loop, that holds unchanged, and I add no new check because it would alter what callers get. The remark on SelectedProjects that explains why its keys are unique mentions _projects by name, so it has to point at the projects handed to Populate instead. The argument itself still stands, as each dictionary key yields at most one OutdatedProject.

A test should build the control with a small dictionary and read SelectedProjects. It should pin down that a project with a null list, an empty list or no matching library is absent, and that a partly matching project carries only its matched references. When two libraries share a name, the first must win, which needs a look at the OutdatedReference in the user control, since SelectedProjects returns only the reference information.

@@ -24,9 +24,6 @@
     {
         private const string SelectedProjectsSetting = "SELECTED_PROJECTS";
 
-        private Dictionary<Project, List<AspReferenceInfo>> _projects;
-        private readonly List<ClassLibrary> _latestLibraries;
-
         private string _helpKeyword;
         private bool _containsBinReferences;
 
@@ -54,8 +51,6 @@
             // controls it creates.
             InitializeComponent();
 
-            _projects = projects;
-            _latestLibraries = latestLibraries;
             _helpKeyword = helpKeyword;
 
             // Environment.NewLine is passed as the format argument so the resource text can place
@@ -82,9 +77,7 @@
                 _promptLinkLabel.Visible = true;
             }
 
-            // Populate runs last because it reads _projects and _latestLibraries, which are
-            // assigned above.
-            Populate();
+            Populate(projects, latestLibraries);
         }
 
         private void OnPromptLinkLabelClick(object sender, EventArgs e)
@@ -102,33 +95,28 @@
       /// in SelectedProjects. Example: if a project has references A and B and only A has a latest
       /// library, one project row with one reference, A, is added.
       /// </summary>
-      private void Populate()
+      private void Populate(Dictionary<Project, List<AspReferenceInfo>> projects, List<ClassLibrary> latestLibraries)
       {
-         foreach (var project in _projects.Keys)
+         foreach (var entry in projects)
          {
-            if (project != null)
-            {
-               var outdatedProject = new OutdatedProject(project);
-               var outdatedReferenceInfos = _projects[project];
-
-               if (outdatedReferenceInfos != null)
+            if (entry.Value == null)
+            {
+               continue;
+            }
+
+            var outdatedProject = new OutdatedProject(entry.Key);
+            foreach (var reference in entry.Value)
+            {
+               var latestLibrary = latestLibraries.FirstOrDefault(x => reference.Name == x.AssemblyName.Name);
+               if (latestLibrary != null)
                {
-                  foreach (var reference in outdatedReferenceInfos)
-                  {
-                     var latestLibrary = _latestLibraries.FirstOrDefault(x => reference.Name == x.AssemblyName.Name);
-                     if (latestLibrary != null)
-                     {
-                        var outdatedReference = new OutdatedReference(outdatedProject, reference, latestLibrary);
-
-                        outdatedProject.OutdatedReferences.Add(outdatedReference);
-                     }
-                  }
-
-                  if (outdatedProject.OutdatedReferences.Count > 0)
-                  {
-                     _updateProjectReferencesUserControl.OutdatedProjects.Add(outdatedProject);
-                  }
+                  outdatedProject.OutdatedReferences.Add(new OutdatedReference(outdatedProject, reference, latestLibrary));
                }
+            }
+
+            if (outdatedProject.OutdatedReferences.Count > 0)
+            {
+               _updateProjectReferencesUserControl.OutdatedProjects.Add(outdatedProject);
             }
          }
       }
@@ -144,7 +132,7 @@
         /// <summary>
         /// The `!= false` tests count both true and null as selected. A project that passes is
         /// added even when none of its references pass, giving it an empty list. Keys are unique
-        /// because each OutdatedProject came from a distinct key of _projects.
+        /// because each OutdatedProject came from a distinct key of the projects given to Populate.
         /// </summary>
         public Dictionary<Project, List<AspReferenceInfo>> SelectedProjects 
         {
